When an instance broadcasts a message to the other running instances, it always sends to its own listening name as well. An instance that wants to tell only the others, for example to have them clear their settings and close, also acts on the message itself and closes its own window. Callers need a way to leave their own instance out of a broadcast. Existing calls must keep today's behaviour.

InstallLocalMessageReceiver walks the numbered names msLocalMessageName+0 upward and keeps the first one Listen succeeds on. The loop variable is never stored, though, so once the loop ends nothing records which slot this instance holds. SendLocalMessage then loops nIndex over every slot up to mnMaxLocalMessage and calls SendAsync on each sender. This instance's own receiver is in that series, so it gets every message it sends. For "uninstall" that means OnLocalMessageReceiver clears its own stored keys and closes its own main window, together with every other instance.

I want a broadcast that can reach only the other instances. That takes two things: knowing which slot this instance is bound to, and a way for the sender to skip that slot. The slot index is set right before the break that follows a successful Listen. A failed Listen goes through the catch and continue, so it never sets the slot. If every name is taken, the slot keeps its initial value of -1, which matches no index, and nothing gets skipped. The field sits beside the receiver code with a comment saying when it is set.

There are two obvious ways to ask for the skip. I could add a separate method that sends to the others. Or I could add a boolean parameter to SendLocalMessage. I prefer an optional parameter defaulting to false. It leaves the one-argument call in the constructor compiling and behaving exactly as it does now, because every slot is still sent to. It also avoids copying the sender-creation block. Inside the send loop, the check skips only nIndex equal to the recorded slot when the flag is set. The lazy creation of the sender list is left alone, so a sender still exists for every slot, including our own. That keeps marLocalMessageSender[nIndex] lined up with the slot numbers. The method's summary currently says the message goes to every name including our own, which will only be true by default, so it needs rewording.

Take a series of 3 where another instance already holds "X0", so this one binds "X1" and records slot 1. SendLocalMessage("uninstall") sends to "X0", "X1" and "X2", and this instance closes itself. SendLocalMessage("uninstall", true) sends to "X0" and "X2" only, and this instance stays open. If all three names were taken when this instance started, the slot stays -1 and even the skipping call sends to all three. That is right, because no receiver of ours is listening on any of them.

A test should pin down three things. The default call still reaches every slot. The skipping call leaves out exactly the bound slot and no other. With no slot bound, the skipping call still sends everywhere. The catch around SendAsync is unchanged, so failures to start a send are still swallowed the same way.

@@ -65,10 +65,17 @@
                     continue;
                 }
 
+                // Remembers which numbered name this instance listens on.
+                mnLocalMessageSlot = nTryCount;
                 // 바인딩 완료.
                 break;
             }
         }
+        /// <summary>
+        /// The number appended to msLocalMessageName that this instance listens on, set once
+        /// Listen succeeds; -1 while no name could be bound.
+        /// </summary>
+        private int mnLocalMessageSlot = -1;
         /// <summary>
         /// 기존 Simple.Base.MessageForSilverLight 서비스 기능을 로컬 메시징 기능으로 대체하기 위한 핸들러.
         /// </summary>
@@ -135,10 +142,11 @@
         }
 
         /// <summary>
-        /// Sends sMessage to every numbered name, including the one this instance listens on, so
-        /// receivers bound to any slot of the series get it.
-        /// </summary>
-        private void SendLocalMessage(string sMessage)
+        /// Sends sMessage to every numbered name, so receivers bound to any slot of the series get
+        /// it. By default the name this instance listens on is included; with bSkipSelf set it is
+        /// left out, so only the other instances receive the message.
+        /// </summary>
+        private void SendLocalMessage(string sMessage, bool bSkipSelf = false)
         {
             try
             {
@@ -163,6 +171,11 @@
             {
                 for (int nIndex = 0; nIndex < mnMaxLocalMessage; nIndex++)
                 {
+                    // When no name was bound, mnLocalMessageSlot is -1 and nothing is skipped.
+                    if (bSkipSelf && nIndex == mnLocalMessageSlot)
+                    {
+                        continue;
+                    }
                     // SendAsync returns at once; delivery is reported later through SendCompleted,
                     // and exceptions raised while starting a send are swallowed by the catch
                     // below.
